Arc can only be drawn counterclockwise from StartAngle to EndAngle, so 0 to 90 gives the 270-degree arc and a clockwise progress ring cannot be expressed directly. A full turn also collapses to nothing, and an EndAngle of 450 with StartAngle 0 draws an arc that is not centred on the origin.

Let callers pick the way round through a Direction property, with counterclockwise as the default. Angles a full turn or more apart in that direction should give a complete closed ring, in the default direction too, and every other pair should give an arc centred on the origin.

The geometry getter hands its one ArcSegment a fixed SweepDirection.Counterclockwise. WPF's y axis points down, so growing angles run clockwise on screen, and the segment therefore travels against the growth of the angle. The large-arc flag agrees with that: it is true when the normalized difference is below π, which is exactly when the counterclockwise way round is the long one. For in-range angles the present result is coherent, but it is only ever one of the two arcs between the points.

With StartAngle 0, EndAngle 90 and Radius 10, the difference is π/2, the flag is true, and the stroke runs from (10,0) over the top and left to (0,10), covering 270 degrees. Someone who wants the short quarter has to swap the two angles. For a ring that fills clockwise, that means animating StartAngle instead of EndAngle, which is an awkward thing to ask of a progress control.

The second gap is the full turn. StartAngle -90 and EndAngle 270 both land on (0,-10), give or take rounding. A single arc segment whose ends coincide has nothing to draw, so no ring appears at the moment a progress indicator should look complete. No choice of large-arc flag fixes this, because the end points carry no information about a whole turn.

The third problem is the normalization. It adds one turn to negative angles and one more when the end falls before the start, but leaves angles of 360 or more alone. StartAngle 0 with EndAngle 450 gives a difference of 5π/2, so the flag is false. The segment then joins (10,0) to (0,10) by the short counterclockwise route, and the only circle of radius 10 that allows this is centred on (10,10). The arc leaves the origin altogether.

All three come from the same place: the code never works out how far the arc travels in the direction it is drawn. I want that number first, in degrees: EndAngle minus StartAngle for clockwise, and the reverse for counterclockwise. At 360 or above the shape is a ring. Below that, the value is wrapped into the range from 0 up to 360, and the large-arc flag is simply whether it exceeds 180. The separate normalized angles and the ordering step then have no job left, since sine and cosine accept the raw radians.

I considered just flipping the hard-coded direction and the comparison. That would make 0 to 90 draw the quarter, but it would silently turn every existing arc into its complement, and screens that use the control probably depend on what they show now. A dependency property defaulting to Counterclockwise keeps the current look and makes the other direction an explicit choice. Reusing SweepDirection as its type is natural, because ArcSegment takes that value directly and no new enum is needed. Registering it with AffectsRender, like Radius, means a change of direction redraws the shape.

For the default direction, 0 to 90 now yields -90, which wraps to 270, so the flag is still true and the same 270-degree arc comes out. With Clockwise the same angles yield 90, the flag is false, and the quarter from (10,0) to (0,10) is drawn. StartAngle -90 and EndAngle 90 come to 180 either way, so the flag is false as it is today and only the side of the circle differs.

For the ring I use two half-turn segments, from the start to the opposite point and back. Since the centre is the origin, the opposite point is just the start with both coordinates negated, which avoids another round of trigonometry. The second segment ends on the very same start point, so the figure can be marked closed without gaining a stray line. Ordinary arcs stay open. An EllipseGeometry would also draw a circle, but it would not begin at StartAngle, which matters for a dashed stroke, and it would give the getter two kinds of geometry to return.

The ring rule does change some default-direction results, and I accept that as part of the request. StartAngle 180 with EndAngle -180 is a full counterclockwise turn; it shows no ring now and will show one. StartAngle 200 with EndAngle -200 covers 400 degrees; today it wraps to a 40-degree arc, and it becomes a ring. Equal angles still travel zero degrees and do not become a ring, so an empty progress value does not suddenly look full. In the default direction, -90 to 270 gives -360, wraps to 0 and stays empty as well.

The file's opening comment needs to follow, because it speaks of an open arc, three properties and a single segment. The worked example about 3π/2 and 5π/2 goes with the code it explains, but I keep the -90 and 90 pair in its replacement, since the remark about points at (0,-10) and (0,10) refers back to those angles.

Tests should check the built geometry rather than pixels. The default 0 to 90 case should keep a large counterclockwise segment, and Clockwise should give a small one. Clockwise -90 to 270 should give a closed figure with two segments and bounds centred on the origin, while equal angles should give an open figure with one segment. The 0 to 450 case deserves its own check in the default direction: a travel of -450 wraps to 270, so the large flag is set and the arc is centred on the origin again.

@@ -1,9 +1,10 @@
 /*
- * Draws an open circular arc as a WPF shape, centred on the origin, from StartAngle to EndAngle in
- * degrees at the given Radius. The three dependency properties are registered to affect rendering,
- * so changing any of them makes WPF read DefiningGeometry again. Each read builds a fresh path
- * geometry with a single arc segment. The constructor rounds both stroke ends, so a thick stroke
- * draws with rounded tips.
+ * Draws a circular arc as a WPF shape, centred on the origin, from StartAngle to EndAngle in
+ * degrees at the given Radius, travelling in the given Direction. Angles a full turn or more apart
+ * in that direction give a closed ring. The four dependency properties are registered to affect
+ * rendering, so changing any of them makes WPF read DefiningGeometry again. Each read builds a
+ * fresh path geometry with one arc segment, or two for a ring. The constructor rounds both stroke
+ * ends, so a thick stroke draws with rounded tips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             DependencyProperty.Register("EndAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(Arc), new FrameworkPropertyMetadata(SweepDirection.Counterclockwise, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double StartAngle
         {
@@ -36,6 +39,14 @@
         {
             get => (double)this.GetValue(RadiusProperty);
             set => this.SetValue(RadiusProperty, value);
+        }
+        /// <summary>
+        /// The way round the circle, as seen on screen, from StartAngle to EndAngle.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get => (SweepDirection)this.GetValue(DirectionProperty);
+            set => this.SetValue(DirectionProperty, value);
         }
 
         /// <summary>
@@ -60,40 +71,52 @@
                 var startAngleInRad = this.StartAngle * Math.PI / 180;
                 var endAngleInRad = this.EndAngle * Math.PI / 180;
 
-                // Negative angles from -360 upward are shifted by one full turn into the 0 to 2π
-                // range; angles of 360 or more are left as they are.
-                var normalizedStart = this.StartAngle < 0 ? startAngleInRad + 2 * Math.PI : startAngleInRad;
-                var normalizedEnd = this.EndAngle < 0 ? endAngleInRad + 2 * Math.PI : endAngleInRad;
-                // Forces the end to lie after the start so the sweep runs one way. Example:
-                // StartAngle -90 and EndAngle 90 give 3π/2 and π/2, and the end becomes 5π/2, a
-                // half-turn sweep.
-                if (normalizedEnd < normalizedStart)
+                // Degrees travelled in the chosen direction. Angles grow clockwise on screen,
+                // because the y axis points down.
+                var sweep = this.Direction == SweepDirection.Clockwise
+                    ? this.EndAngle - this.StartAngle
+                    : this.StartAngle - this.EndAngle;
+
+                // A full turn or more is a ring; anything less is wrapped into the 0 to 360 range.
+                // Example: StartAngle -90 and EndAngle 90 give a half turn in either direction.
+                var isRing = sweep >= 360;
+                if (!isRing)
                 {
-                    normalizedEnd += 2 * Math.PI;
+                    sweep = (sweep % 360 + 360) % 360;
                 }
 
-                var isLargeArc = Math.Abs(normalizedEnd - normalizedStart) < Math.PI;
+                var isLargeArc = sweep > 180;
 
                 // Points are taken relative to (0,0). With Radius 10 and the angles above, the
                 // start is (0,-10) and the end (0,10), so the geometry reaches into negative
                 // coordinates.
                 var start = new Point(
-                    Math.Cos(normalizedStart) * this.Radius,
-                    Math.Sin(normalizedStart) * this.Radius
+                    Math.Cos(startAngleInRad) * this.Radius,
+                    Math.Sin(startAngleInRad) * this.Radius
                     );
                 var end = new Point(
-                    Math.Cos(normalizedEnd) * this.Radius,
-                    Math.Sin(normalizedEnd) * this.Radius
+                    Math.Cos(endAngleInRad) * this.Radius,
+                    Math.Sin(endAngleInRad) * this.Radius
                     );
 
-                var segments = new List<PathSegment>
+                var size = new Size(this.Radius, this.Radius);
+                var segments = new List<PathSegment>();
+                if (isRing)
                 {
-                    new ArcSegment(end, new Size(this.Radius, this.Radius), 0, isLargeArc, SweepDirection.Counterclockwise, true)
-                };
+                    // An arc segment whose ends coincide draws nothing, so a ring is made of two
+                    // half turns that meet opposite the start.
+                    var opposite = new Point(-start.X, -start.Y);
+                    segments.Add(new ArcSegment(opposite, size, 0, false, this.Direction, true));
+                    segments.Add(new ArcSegment(start, size, 0, false, this.Direction, true));
+                }
+                else
+                {
+                    segments.Add(new ArcSegment(end, size, 0, isLargeArc, this.Direction, true));
+                }
 
                 var figures = new List<PathFigure>
                 {
-                    new PathFigure(start, segments, true) { IsClosed = false }
+                    new PathFigure(start, segments, isRing)
                 };
 
                 return new PathGeometry(figures, FillRule.EvenOdd, null);
